While editing WinLUE parameters, nobody can tell whether the panel holds edits that have not been saved. The header looks the same either way. The Close notification sent when the panel is hidden carries the current values but does not say whether the user changed anything since the last load or save.

The header should show when there are unsaved edits, and the panel and its Close notification should let the owner find out too. Loading or saving clears that state; saving as a template does not. Retyping the old name should not count as an edit. Existing callers must keep working unchanged.

The panel loads a set of WinLUE parameters, lets the user edit them and hands them back through events. Nothing in it remembers what was loaded. The setter of WinLueParameters fills the inner panel and the name box and then refreshes the buttons, and the handler for UserInputChanged only refreshes the buttons as well. The information that the user has touched something arrives at the right place and is then dropped.

That matters most when the control is hidden. The code there builds a Close event from the node and the current values, and its own comment says the owner thereby also receives edits that were never saved. It sends exactly the same kind of event when there are no such edits. The owner handles Close in the same branch as ApplyNewParameters, so whatever it decides there, it decides without knowing whether there is anything to decide about.

The obvious alternative is to keep a copy of the loaded parameters and compare it with the current ones. I do not want that here. Reading WinLueParameters while hiding updates the node's entry as well, as the comment there says, so a kept reference to the loaded object may well be the very object that gets overwritten. A comparison would need a true copy and knowledge of every field of AnalysisParameterWinlue, and that knowledge belongs to the inner panel, not to its host.

So I track change instead of comparing content. For the inner panel the only signal is UserInputChanged, which becomes a flag, inputsModified. The name box belongs to this control, and its text is a plain string, so I can be more exact: I remember the name as last loaded or saved and compare. HasUnsavedChanges is true when the flag is set or when the names differ.

The two halves behave differently, and I accept that. Take a parameter set loaded with the name "Trasse A". Today, typing a B after it and then deleting it leaves no trace, and neither does leaving the B in place. With the new state, "Trasse AB" differs from the saved "Trasse A" and the marker appears; after the deletion the texts are equal and it goes away. A number in the inner panel that is changed and changed back stays marked, because the flag does not know the old value. An occasional marker too many is better than a lost edit.

Loading needs care. SetWinLueParameters probably makes the inner panel raise UserInputChanged while it fills its controls, and setting the name box changes its text. Neither is an edit by the user. I put an isLoading flag around both assignments, with a finally so that an exception during loading does not leave tracking switched off for good. While it is set, UserInputChanged does not mark anything and the header is left alone, but the button state is still refreshed as before.

After loading, the values in the controls become the saved state through AcceptChanges. It clears the flag, takes the name from the text box rather than from value.Name, and refreshes the buttons. Reading the box back is deliberate: if a parameter set has no name at all, the box holds an empty string, and comparing that with null would report a change right after loading. The button refresh still happens once everything is filled, which is what the present setter guarantees.

isLoading starts out as true and is only cleared at the end of the constructor. The header text without the marker is taken from the label right after InitializeComponent, so the text stays defined in one place. If some control raised a change event during construction, the header would otherwise be rewritten before its original text is known. Starting in the loading state rules that out without a separate null check.

Saving clears the state too, and the order matters. I build the event arguments first, then call AcceptChanges, and only then raise WinLueParametersModified. If the owner hides the panel as its reaction to Save, the Close event follows while the Save handler is still running, and it must not claim that the values just passed on are unsaved. The price is that a handler which throws leaves the panel unmarked although the save failed. That is the rarer case, but it is worth a check that the owner does not quietly refuse a Save. The template button stays out of this, because a template does not save the node.

For the event itself, WinLueParametersModifiedEventArgs gets a HasUnsavedChanges property and a second constructor that takes it. The owner also builds these arguments itself with three values, for example with EventAction.Apply after its export dialog and with EventAction.Save elsewhere, so the three-argument constructor has to stay. It now passes false on to the longer one. I prefer an overload to an optional parameter because the existing signature then survives exactly. On a Save event the property is false, which fits its meaning: those values are being handed over at that moment.

Two runs make the difference concrete. Load "Trasse A", touch nothing and hide the panel: today a Close event arrives with the values, and under the new code the same event arrives with HasUnsavedChanges false. Load it again, change the name to "Trasse B" and hide the panel: today the owner gets a Close event whose only sign is a different name, whereas now HasUnsavedChanges is true. In both runs the event is still raised, with the same node, values and action, so an owner that ignores the new property sees what it sees now.

For the display I append a short marker, " (nicht gespeichert)", to the header text, in the same language as the rest of the interface. UpdateButtonStatus is the natural spot to refresh it, since every relevant input already has to pass through there. The name's change handler probably calls it as well, because the enabled state depends on the name. I leave the enabled rule as it is: isValid still decides alone, and Speichern does not become unavailable just because nothing has changed. Somebody may well want to save untouched values on purpose.

One open point lies in the inner panel. If it raises UserInputChanged later than the load, for instance when it is first shown, the marker would appear without any edit. I do not expect this from the event's name, but it has to be checked with the real control by opening a node and doing nothing. The longer header also deserves a glance there, to be sure that it is not cut off.

Tests should pin down the transitions rather than the wording. A fresh load reports no unsaved changes, including for a parameter set whose name is null. A changed name reports them and the restored name does not. An input change in the inner panel reports them until Save or the next load, while the template button leaves them standing. Hiding after Save gives a Close event with false, also when the Save handler itself hides the panel, and arguments built with three values report false.

@@ -3,7 +3,9 @@
  * its owner through events instead of saving them itself. Save raises WinLueParametersModified
  * with Save, and hiding the control raises it with Close. The template button raises
  * WinLueTemplatesUpdated. All three read WinLueParameters freshly from the controls. Both buttons
- * stay enabled only while the inner panel is valid and the name is non-empty.
+ * stay enabled only while the inner panel is valid and the name is non-empty. Edits that have not
+ * been passed on with Save yet are marked in the header, and the Close event tells the owner
+ * whether there are any.
  */
 namespace ValraVan.Forms.Analysis.Lira
 {
@@ -33,9 +35,41 @@
 		public event EventHandler<WinLueParametersModifiedEventArgs> WinLueParametersModified = delegate { };
 		public event EventHandler<WinLueParametersEventArgs> WinLueTemplatesUpdated = delegate { };
 
+		// Appended to the header text while there are edits that Save has not passed on yet.
+		private const string UnsavedMarker = " (nicht gespeichert)";
+
+		// The header text without the marker, as set by InitializeComponent.
+		private readonly string headerText;
+
+		// Set while code fills the controls, so that the change events raised by this do not count
+		// as edits by the user. Starts as true to cover InitializeComponent.
+		private bool isLoading = true;
+
+		// True once an input of the inner panel has changed since the last load or save.
+		private bool inputsModified;
+
+		// The name as last loaded or saved. It is compared with the text box, so typing the old
+		// name again takes the change back.
+		private string savedName = string.Empty;
+
 		public PanelModifyWinLueParameters()
 		{
 			this.InitializeComponent();
+			this.headerText = this.labelHeader.Text;
+			this.isLoading = false;
+		}
+
+		/// <summary>
+		/// True if the user has edited the inputs or the name since the parameters were last loaded
+		/// or saved. Saving as a template does not reset this.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				return this.inputsModified || this.textBoxName.Text != this.savedName;
+			}
 		}
 
 		[Browsable(false)]
@@ -57,16 +91,30 @@
 			}
 			set
 			{
-				this.liraParameterPanel.SetWinLueParameters(value);
-				this.textBoxName.Text = value.Name;
-				// Button state is refreshed after loading because the new values can change
-				// whether the inputs are valid.
-				this.UpdateButtonStatus();
+				this.isLoading = true;
+				try
+				{
+					this.liraParameterPanel.SetWinLueParameters(value);
+					this.textBoxName.Text = value.Name;
+				}
+				finally
+				{
+					this.isLoading = false;
+				}
+
+				// The loaded values are the new saved state. This also refreshes the button state,
+				// because the new values can change whether the inputs are valid.
+				this.AcceptChanges();
 			}
 		}
 
 		private void liraParameterPanel_UserInputChanged(object sender, UserInputChangedEventArgs e)
 		{
+			if (!this.isLoading)
+			{
+				this.inputsModified = true;
+			}
+
 			this.UpdateButtonStatus();
 		}
 
@@ -89,6 +137,10 @@
 		private void btnSave_Click(object sender, EventArgs e)
 		{
 			var ea = new WinLueParametersModifiedEventArgs(this.Node, this.WinLueParameters, EventAction.Save);
+
+			// Accepted before the event is raised: if the owner hides this control while handling
+			// Save, the Close event must not report the same values as unsaved.
+			this.AcceptChanges();
 			this.WinLueParametersModified(this, ea);
 		}
 
@@ -101,10 +153,10 @@
 		{
 			// Hiding the control sends a Close event carrying the current values, so the owner
 			// also receives edits that were never saved; reading WinLueParameters here updates the
-			// node's entry as well.
+			// node's entry as well. HasUnsavedChanges tells the owner whether there are such edits.
 			if (!this.Visible)
 			{
-				var ea = new WinLueParametersModifiedEventArgs(this.Node, this.WinLueParameters, EventAction.Close);
+				var ea = new WinLueParametersModifiedEventArgs(this.Node, this.WinLueParameters, EventAction.Close, this.HasUnsavedChanges);
 				this.WinLueParametersModified(this, ea);
 			}
 		}
@@ -117,6 +169,27 @@
 
 			this.btnSave.Enabled = isValid;
 			this.btnSaveAsTemplate.Enabled = isValid;
+
+			if (!this.isLoading)
+			{
+				this.UpdateUnsavedMarker();
+			}
+		}
+
+		/// <summary>
+		/// Takes the current contents of the controls as the saved state.
+		/// </summary>
+		private void AcceptChanges()
+		{
+			this.inputsModified = false;
+			// Read back from the text box, which turns a missing name into an empty string.
+			this.savedName = this.textBoxName.Text;
+			this.UpdateButtonStatus();
+		}
+
+		private void UpdateUnsavedMarker()
+		{
+			this.labelHeader.Text = this.HasUnsavedChanges ? this.headerText + UnsavedMarker : this.headerText;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -229,11 +302,23 @@
 	public class WinLueParametersModifiedEventArgs : WinLueParametersEventArgs
 	{
 		public WinLueParametersModifiedEventArgs(TreeNode node, AnalysisParameterWinlue winLueParameters, EventAction eventAction)
+			: this(node, winLueParameters, eventAction, false)
+		{
+		}
+
+		public WinLueParametersModifiedEventArgs(TreeNode node, AnalysisParameterWinlue winLueParameters, EventAction eventAction, bool hasUnsavedChanges)
 			: base(winLueParameters)
 		{
 			this.Node = node;
 			this.EventAction = eventAction;
-		}
+			this.HasUnsavedChanges = hasUnsavedChanges;
+		}
+
+		/// <summary>
+		/// True if the parameters contain edits that were not passed on with a Save event. Always
+		/// false for Save itself and for events created without this information.
+		/// </summary>
+		public bool HasUnsavedChanges { get; private set; }
 
 		public TreeNode Node { get; private set; }
 
